The command, module and warning tables only work in one direction today: code that has a number can get a name, but nothing turns a name back into its number. Anything that takes names from a person or a script, such as a debug console sending "REQUEST MODULE INFO", has to scan the arrays itself and guess about case, stray spaces and the trailing commas on warning names. Each table should answer "what position does this name have?" on its own terms. The answer must be a clear "not found" for unknown names.

The class holds five parallel name tables: TxCommands, RxCommands, ModuleNames, ModuleInfoNames and WarningStrings. Each one is used by position. The frame code checks a command id against the array length and then indexes TxCommands or RxCommands to print a name. That covers turning a number into text. It does nothing for the reverse, which is what any tool that takes commands by name needs.

The missing piece is a reverse lookup per table. The tables' own comments say why each needs its own. The TxCommands summary states that an entry's position equals its command number. The last four entries have no numeric comment but sit at 49 to 52. So a name lookup in that table gives the command number directly. RxCommands is a separate numbering, and its comment points out that ACK is 1 in one list and 7 in the other. "REQUEST MODULE INFO" and "MODULE INFO" also appear in both. A single search across all tables would be ambiguous, so each table gets its own entry point.

The same reasoning applies to the module lists. ModuleNames has BCB at 2 and ModuleInfoNames has it at 1, as the comment above ModuleInfoNames warns. A lookup in one must never be treated as a position in the other. I will say so in the doc comment of the ModuleInfoNames lookup so nobody takes the shortcut.

WarningStrings is awkward. Every entry ends in a comma, so an exact match would force callers to type "CORONA," rather than "CORONA". For that table only, the lookup strips trailing commas from both the entry and the wanted name before comparing. Then "corona" and "CORONA," both give 0, and "CORONA + CHARGED PRECIP" gives 2. Stripping the comma does not make "CORONA" match "CORONA + CHARGED PRECIP,", because the comparison is still whole-string after trimming. The other tables have no commas inside their names, so they compare without that step.

The comparison itself is ordinal and ignores case. These names are fixed upper-case protocol labels, not language text, so culture-aware comparison has no place here. Leading and trailing spaces on the input are trimmed, because names typed or pasted by hand often carry them. Spelling is not forgiven. "SET OUPUT MASK" is spelled that way in TxCommands, so "SET OUTPUT MASK" returns -1. I will leave the table entry alone: the text may appear in logs or in what other code prints, and correcting it is a separate decision. The doc comment says the name must be written as the table has it.

For "not found" I use -1, the usual IndexOf convention. 0 is not an option, because 0 is a real position in every table: "NONE" in both command lists, "UNKNOWN" in ModuleNames, "BS" in ModuleInfoNames and "CORONA," in WarningStrings. A null or empty name also gives -1. No entry is empty, and a bare "," in the warning lookup trims to nothing and fails the same way.

The class summary says the arrays are readonly only as references, so any code can overwrite an element, including with null. The shared search skips null entries rather than throwing, so one bad write does not break lookups for every other name. If an entry has been overwritten with different text, the lookup simply finds the new text. That matches what the number-to-name direction would print too.

I am putting the search in one private helper that takes the array, the name and a flag for the trailing-comma rule. The five public methods are one-line wrappers, each placed right after its table with a summary that states that table's quirk. I could give callers one method taking the array as a parameter. That would invite passing the wrong table and lose the per-table notes, which are the main value here. Using Array.IndexOf with a custom comparer would not handle trimming, the comma rule or null entries without extra plumbing, so a plain loop is clearer. The file has no using directives yet, so I add "using System;" for StringComparison. Spelling it out inline would also work, but reads worse in five similar comparisons.

Two examples. Today, a caller with the text "request module info" must write its own loop over TxCommands, and a naive exact comparison fails on the lower case. With the new TxCommandId it gets 49, the first of the four unnumbered entries. The same text passed to RxCommandId gives 29, matching the comment in that list. "ack" gives 1 from the Tx lookup and 7 from the Rx lookup. " Vicinity Flash " gives 4 from WarningIndex, and so does "VICINITY FLASH,".

Nothing existing changes. The arrays keep their names, contents, order and readonly modifiers, so the frame code still indexes them exactly as before and gets the same strings. The new members are public static methods on an internal class, matching how the fields are exposed. No numbering, protocol value or stored format is involved. The lookups only read the tables.

A test should pin down each table's separate numbering: "ACK" is 1 for Tx and 7 for Rx, "BCB" is 2 in ModuleNames and 1 in ModuleInfoNames. It should check that positions 49 to 52 come back for the four unnumbered Tx names. For warnings it should cover the comma-free and comma forms giving the same index, and "CORONA" giving 0 rather than 2. It should check case and surrounding-space insensitivity, and -1 for null, an empty string and a near-miss spelling like "SET OUTPUT MASK". Finally, a round trip over every position in each table should confirm that looking up TxCommands[i] gives back i, which relies on the absence of duplicates within a table. That holds for the current contents.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BTD200BinaryInterface
 {
     /// <summary>
@@ -67,6 +69,15 @@
             "UICS CONNECT REQUEST"
         };
         /// <summary>
+        /// Returns the position of a command name in TxCommands, which is also its command number,
+        /// or -1 when no entry matches. The match ignores case and surrounding spaces but not
+        /// spelling, so a name must be written as the table has it.
+        /// </summary>
+        public static int TxCommandId(string name)
+        {
+            return IndexOfName(TxCommands, name, false);
+        }
+        /// <summary>
         /// This is a separate numbering from TxCommands, so the same name can sit at different
         /// positions; ACK is 1 there and 7 here. There are 35 entries, 0 to 34.
         /// </summary>
@@ -108,6 +119,15 @@
             "BS CONNECT REQUEST", // 33
             "UICS CONNECT ACCEPT" // 34
         };
+        /// <summary>
+        /// Returns the position of a command name in RxCommands, or -1 when no entry matches.
+        /// Only this table is searched, so a name that also appears in TxCommands gives this
+        /// table's number. Case and surrounding spaces are ignored.
+        /// </summary>
+        public static int RxCommandId(string name)
+        {
+            return IndexOfName(RxCommands, name, false);
+        }
         public static readonly string[] ModuleNames =
         {
             "UNKNOWN",
@@ -116,6 +136,14 @@
             "WAS",
             "WIRELESS",
         };
+        /// <summary>
+        /// Returns the position of a module name in ModuleNames, or -1 when no entry matches.
+        /// Case and surrounding spaces are ignored.
+        /// </summary>
+        public static int ModuleNameIndex(string name)
+        {
+            return IndexOfName(ModuleNames, name, false);
+        }
         /// <summary>
         /// The order differs from ModuleNames, with BCB at 1 here and 2 there, so a position in one
         /// list does not pick the same module in the other.
@@ -130,6 +158,14 @@
             "DF",
             "FPGA"
         };
+        /// <summary>
+        /// Returns the position of a name in ModuleInfoNames, or -1 when no entry matches. The
+        /// result is not a position in ModuleNames. Case and surrounding spaces are ignored.
+        /// </summary>
+        public static int ModuleInfoNameIndex(string name)
+        {
+            return IndexOfName(ModuleInfoNames, name, false);
+        }
 
         /// <summary>
         /// Every entry already ends in a comma, so any text built from these names ends with one
@@ -144,5 +180,48 @@
             "VICINITY FLASH,",
             "OVERHEAD FLASH,"
         };
+        /// <summary>
+        /// Returns the position of a warning name in WarningStrings, or -1 when no entry matches.
+        /// The trailing comma is optional, so "CORONA" and "CORONA," both match the first entry.
+        /// Case and surrounding spaces are ignored.
+        /// </summary>
+        public static int WarningIndex(string name)
+        {
+            return IndexOfName(WarningStrings, name, true);
+        }
+
+        /// <summary>
+        /// Shared search for the lookups above. Entries set to null are skipped, since the arrays
+        /// can be overwritten by any code holding them.
+        /// </summary>
+        private static int IndexOfName(string[] names, string name, bool ignoreTrailingComma)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+            string wanted = name.Trim();
+            if (ignoreTrailingComma)
+            {
+                wanted = wanted.TrimEnd(',');
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                string entry = names[i];
+                if (entry == null)
+                {
+                    continue;
+                }
+                if (ignoreTrailingComma)
+                {
+                    entry = entry.TrimEnd(',');
+                }
+                if (string.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
